SmartArt checks in the Word grading class only ever look at the first SmartArt in a document. If a student's document has two diagrams and the required layout is used by the second one, the layout check still reports false. The shape list likewise covers only the first diagram. Callers need a way to ask whether any SmartArt in the document uses a given layout, and to get the shapes of every SmartArt together. Existing calls must keep returning exactly what they return now, and any caller that names these methods today must keep working.

Today CheckSmartArtLayout takes the main document part, calls FirstOrDefault on DiagramLayoutDefinitionParts and examines that one part. It takes the text after the last slash of its UniqueId and compares it with the requested layout name. GetShapeCollectionInSmartArt follows the same pattern: it takes FirstOrDefault of DiagramPersistLayoutParts and returns the direct Shape children of that drawing's shape tree. The comments say this plainly: a document with several SmartArt graphics is judged by the first one alone, and the shapes of later SmartArt are not returned. For grading, this is a real gap. A student may add a second diagram, or the diagram that matters may not come first among the parts, and the check then cannot see it.

I want an opt-in switch rather than a changed default. Scoring code probably relies on the current first-part behaviour, and changing what a two-argument call returns could quietly change scores. So the existing signatures stay, and each becomes a one-line forwarder to a new overload that takes a bool: checkAll for the layout check and includeAll for the shapes. Passing false reproduces today's behaviour exactly.

I prefer an overload to an optional parameter. An optional parameter would keep source calls compiling, but it would break any place that uses these methods as a method group or finds them by their exact parameter list. GetShapeCollectionInSmartArt carries NoInlining, which hints that its identity matters somewhere. For that reason I keep the attribute on the original and put it on the new overload as well.

Inside CheckSmartArtLayout the change is small. FirstOrDefault and the null test on the single part become a loop over partsToCheck. That sequence is the whole DiagramLayoutDefinitionParts when checkAll is true, and diagramLayoutDefinitionParts.Take(1) otherwise. Take(1) on an empty sequence yields nothing, so done stays false, just as when FirstOrDefault returned null. The per-part logic stays as it is, and after done = true a break leaves the loop. That break sits inside nested ifs with no other loop between them, so it exits the foreach. The surrounding try and bare catch are unchanged. A bad cast of wd or layoutStyle still ends in false, and the cast of layoutStyle still happens only at the comparison, as before.

An example with checkAll: take a document whose first layout part has the id "urn:x/layout/process" and whose second has "urn:x/layout/cycle". Asking for "cycle" with two arguments gives false today and still gives false afterwards. With checkAll true, the first part yields "process", which does not match, and the second yields "cycle", which does, so the result is true. Asking for "process" gives true either way, and checkAll stops after the first part. The comparison stays ordinal and case-sensitive, so "Cycle" still does not match.

For the shapes, the FirstOrDefault line becomes a loop over partsToRead, built the same way. Each part that has a Drawing and a ShapeTree contributes shapeTree.Elements of Shape. The first contribution becomes shapeCollection, and each later one is added with Concat. Elements and Concat are both lazy, so the result is still evaluated when enumerated, and shapes nested in groups are still left out. With includeAll false, Take(1) gives at most the first part. A missing drawing or shape tree then leaves shapeCollection null, which is the same contract callers have today.

An example with includeAll: take two persisted parts whose shape trees hold three and two direct shapes. The one-argument call returns the three shapes from the first part. The two-argument call with true returns five: the first part's three, then the second part's two. If the first part has no Drawing, the one-argument call returns null, as it does now. With includeAll it returns the second part's two shapes, because a broken part is skipped rather than ending the search. Null comes back only when no part yields a shape tree.

Part order is whatever the Open XML SDK gives for the relationships of the main part. That is probably the order in which the diagrams were added, not necessarily their order on the page. For the "any SmartArt" question order does not matter. For the concatenated shapes I only promise part order, and the comment says so. The invalid-cast behaviour of GetShapeCollectionInSmartArt is unchanged, since there is still no catch there.

Several comments have to follow the change. The file header says both methods look only at the first part of each kind; it now says that this is the default and that the bool overloads extend to every SmartArt. The comment on reading only the first layout definition part, and the one on reading only the first persisted part, each gain an "unless" clause. The null-return comment in the shapes method now says null means no shape tree was found. The new overloads get XML doc comments in the same style as the existing ones. The constructor and the other members are untouched. The class's known uses construct it and call ClassWord, and neither path changes.

Tests should pin down that the two-argument and one-argument forms behave exactly as before on documents with zero, one and two SmartArt graphics. They should check that checkAll finds a layout used only by a later part and still rejects a name no part uses. They should also check that includeAll returns the shapes of all parts in part order, that it skips a part without a drawing, and that it returns null for a document without SmartArt.

@@ -2,8 +2,9 @@
  * Reads SmartArt data from an Open XML Word package. CheckSmartArtLayout reports whether the first
  * diagram layout definition part names a given layout, and GetShapeCollectionInSmartArt returns
  * the shapes from the first persisted diagram drawing. Both methods take the document as a plain
- * object, cast it to WordprocessingDocument and look only at the first part of each kind. The
- * constructor sets the class's string fields to empty strings and kgValue to 2.
+ * object, cast it to WordprocessingDocument and by default look only at the first part of each
+ * kind; overloads taking a bool extend the check or the shape list to every SmartArt in the
+ * document. The constructor sets the class's string fields to empty strings and kgValue to 2.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
         /// <returns>SmartArt是否使用指定布局</returns>
         public static bool CheckSmartArtLayout(Object wd, Object layoutStyle)
         {
+            return CheckSmartArtLayout(wd, layoutStyle, false);
+        }
+
+        /// <summary>
+        /// 【WordOpenXml模块】：文档级别操作,检查指定的SmartArt布局样式,可选择检查文档中的全部SmartArt
+        /// </summary>
+        /// <param name="wd">WordprocessingDocument文档对象</param>
+        /// <param name="layoutStyle">布局样式</param>
+        /// <param name="checkAll">为true时检查所有SmartArt,任一使用指定布局即返回true;为false时只检查第一个</param>
+        /// <returns>SmartArt是否使用指定布局</returns>
+        public static bool CheckSmartArtLayout(Object wd, Object layoutStyle, bool checkAll)
+        {
             // Stays false unless each nested lookup below finds its part and the layout name
             // matches.
             bool done = false;
@@ -49,10 +62,11 @@
                     IEnumerable<DocumentFormat.OpenXml.Packaging.DiagramLayoutDefinitionPart> diagramLayoutDefinitionParts = mainDocumentPart.DiagramLayoutDefinitionParts;
                     if (diagramLayoutDefinitionParts != null)
                     {
-                        // Only the first layout definition part is examined, so a document with
-                        // several SmartArt graphics is judged by that one alone.
-                        DocumentFormat.OpenXml.Packaging.DiagramLayoutDefinitionPart diagramLayoutDefinitionPart= diagramLayoutDefinitionParts.FirstOrDefault();
-                        if (diagramLayoutDefinitionPart != null)
+                        // Unless checkAll is set only the first layout definition part is
+                        // examined, so a document with several SmartArt graphics is judged by
+                        // that one alone. With checkAll any part naming the layout is enough.
+                        IEnumerable<DocumentFormat.OpenXml.Packaging.DiagramLayoutDefinitionPart> partsToCheck = checkAll ? diagramLayoutDefinitionParts : diagramLayoutDefinitionParts.Take(1);
+                        foreach (DocumentFormat.OpenXml.Packaging.DiagramLayoutDefinitionPart diagramLayoutDefinitionPart in partsToCheck)
                         {
                             //获取图表布局部件的布局定义对象
                             LayoutDefinition layoutDefinition = diagramLayoutDefinitionPart.LayoutDefinition;
@@ -72,6 +86,7 @@
                                     {
                                         //布局定义找到指定布局
                                         done = true;
+                                        break;
                                     }
                                 }
                             }
@@ -114,8 +129,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static IEnumerable<DocumentFormat.OpenXml.Office.Drawing.Shape> GetShapeCollectionInSmartArt(Object wd)
         {
-            // Null, not an empty sequence, is returned when any part along the path is missing, so
-            // callers must check for null.
+            return GetShapeCollectionInSmartArt(wd, false);
+        }
+
+        /// <summary>
+        /// 得到图表部件的形状集合(SmartArt对象),可选择合并文档中全部SmartArt的形状
+        /// </summary>
+        /// <param name="wd">Word文档对象.</param>
+        /// <param name="includeAll">为true时按部件顺序合并所有SmartArt的形状;为false时只取第一个</param>
+        /// <returns>SmartArt对象的形状集合</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static IEnumerable<DocumentFormat.OpenXml.Office.Drawing.Shape> GetShapeCollectionInSmartArt(Object wd, bool includeAll)
+        {
+            // Null, not an empty sequence, is returned when no part along the path yields a shape
+            // tree, so callers must check for null. With includeAll a part without a drawing or
+            // shape tree is skipped and the other parts still count.
             IEnumerable<DocumentFormat.OpenXml.Office.Drawing.Shape> shapeCollection = null;
 
             // Unlike CheckSmartArtLayout there is no catch here, so passing anything other than a
@@ -126,10 +154,11 @@
                 IEnumerable<DocumentFormat.OpenXml.Packaging.DiagramPersistLayoutPart> diagramPersistLayoutParts = mainDocumentPart.DiagramPersistLayoutParts;
                 if (diagramPersistLayoutParts != null)
                 {
-                    // Only the first persisted layout part is read, so the shapes of any later
-                    // SmartArt are not returned.
-                    DocumentFormat.OpenXml.Packaging.DiagramPersistLayoutPart diagramPersistLayoutPart = diagramPersistLayoutParts.FirstOrDefault();
-                    if (diagramPersistLayoutPart != null)
+                    // Unless includeAll is set only the first persisted layout part is read, so
+                    // the shapes of any later SmartArt are not returned. With includeAll the
+                    // shapes of every part are joined in part order.
+                    IEnumerable<DocumentFormat.OpenXml.Packaging.DiagramPersistLayoutPart> partsToRead = includeAll ? diagramPersistLayoutParts : diagramPersistLayoutParts.Take(1);
+                    foreach (DocumentFormat.OpenXml.Packaging.DiagramPersistLayoutPart diagramPersistLayoutPart in partsToRead)
                     {
                         DocumentFormat.OpenXml.Office.Drawing.Drawing drawingChild = diagramPersistLayoutPart.Drawing;
                         if (drawingChild != null)
@@ -139,8 +168,9 @@
                             {
                                 // Elements yields only the shape tree's direct Shape children and
                                 // is evaluated when enumerated, so shapes nested inside groups are
-                                // left out.
-                                shapeCollection = shapeTree.Elements<DocumentFormat.OpenXml.Office.Drawing.Shape>();
+                                // left out. Concat is evaluated lazily in the same way.
+                                IEnumerable<DocumentFormat.OpenXml.Office.Drawing.Shape> shapes = shapeTree.Elements<DocumentFormat.OpenXml.Office.Drawing.Shape>();
+                                shapeCollection = shapeCollection == null ? shapes : shapeCollection.Concat(shapes);
                             }
                         }
                     }
